Moving or stretching a device icon accepts whatever rectangle the drag produces. An icon can be dropped completely off the drawing, where it is hard to get back. Pulling one edge past the opposite one leaves it with zero or negative width or height.

Let the program optionally give a device a smallest icon size and an area to stay within. Moves and stretches must then respect both, without the opposite edge jumping when an edge is dragged. The move result must reflect the position actually taken. Devices with neither setting, and direct assignment of the rectangle, must behave exactly as now.

MoveTo is the single method here that handles both dragging and stretching of a device icon. Today it compares the incoming rectangle with m_rc, stores the incoming one whatever it holds, and returns whether the two differed. Nothing looks at the content of the rectangle, so the quality of the result depends entirely on what the mouse handling sends. The caller has no way to tell a device what a sensible rectangle is.

Two bad outcomes follow. Take a current rectangle of (700, 100, 80, 60) on a drawing 800 wide and 600 high. A move to (760, 100, 80, 60) is stored as it stands, so the right edge lies at 840, and a larger x would put the icon out of sight altogether. If the left edge is dragged past the right one, a target such as (800, 100, -20, 60) is stored with a width of -20, which is hardly something a drawing routine expects.

The limits have to be optional. The class does not know how large the drawing is or how small an icon may get, and both EtherCatSlave and EtherCatMaster derive from it, so a fixed number in the base would be a guess for each of them. I therefore want two settings, MinSize and MoveArea, that start out empty. While both are empty the incoming rectangle is returned untouched, inverted sizes included, which keeps every existing move exactly as it is.

I considered putting the limits into the Rect setter, but I prefer MoveTo. Rect is plain storage, and code that places a device or restores a saved layout probably assigns it directly. Correcting values there would silently shift such layouts and would make the result depend on whether the limits were set before or after the rectangle. MoveTo is the interactive path, so that is where a correction is expected. The comment on Rect should say that assignment is not limited, because otherwise the new settings would suggest the opposite.

A simple clamp is not enough, since a move and a stretch need different treatment. When an icon is moved its size should survive, so the whole rectangle has to be pushed back inside. When an edge is stretched past the border, pushing the rectangle back would make the icon grow on the far side, so that edge has to be cut at the border instead. I can tell the two apart without a new parameter: if the length along an axis equals the current length it is a move on that axis, otherwise it is a stretch.

The minimum size has a similar trap. If the left edge is dragged too far right and the width is merely raised to the minimum from the new x, the right edge jumps along with the mouse. So I check whether the target's far edge coincides with the current far edge while the length has changed. In that case the far edge is the anchor, and the position is worked out backwards from it. The arithmetic is the same horizontally and vertically, so one helper handles a single axis and is called twice.

With MoveArea at (0, 0, 800, 600) and MinSize at 40 by 30, the examples come out differently. The move to (760, 100, 80, 60) gives x = 720, so the icon sits flush with the right border and keeps its size. A stretch of the right edge to (700, 100, 140, 60) is cut to a width of 100 with x still 700. The inverted target (800, 100, -20, 60) has its far edge at 780, equal to the current one, so it becomes (740, 100, 40, 60) and the right edge does not move.

The return value has to be computed from the limited rectangle. Once the icon sits at x = 720, another drag to x = 760 yields the same place, and reporting a change there would be wrong; the caller may well use the result to decide on a repaint or a modified flag. Comparing m_rc with the limited target gives false in that case. The existing comment speaks of the plain target rectangle being taken either way, so it needs rewording along with the code.

Some corners need a deliberate answer. Once any limit is set, neither side may fall below one pixel, even if only MoveArea is given; otherwise an inverted stretch could still collapse the icon to nothing. This also makes a negative MinSize harmless. If MoveArea has no positive width or height, that direction has no border, which allows limiting only one axis. If the icon or its minimum is larger than the area, the left or top edge is aligned with the area and the rest sticks out, because a usable icon matters more than a strict border.

Setting a limit does not touch the current rectangle. An icon that already lies outside stays there until the next MoveTo, which then pulls it in and returns true, even when the target equals the old rectangle. I find that better than property setters that move things as a side effect, and the comments on the settings should say so. Nothing takes effect until whoever owns the drawing assigns these values, so that code still has to be looked at separately.

The arithmetic needs Math.Max and Math.Min, so the System namespace has to be imported; Size and Rectangle already come from System.Drawing. MoveTo keeps its signature, the two properties are ordinary non-abstract members, and so the derived device classes need no change in order to compile.

Tests should first pin the default: with neither setting, an off-screen target and an inverted one are stored verbatim, and the result is true only for a difference. Then come the three examples above, plus the mirrored vertical cases, since swapping an axis argument is the likeliest slip. A repeated push against the border should return false, a direct assignment to Rect outside the area should stay as assigned, and a minimum larger than the area should align with its left and top edges.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MouseOpeTool.PelroLin.TrackerTool;
 using System.Drawing;
@@ -14,6 +15,8 @@
         private string m_name;
         private Rectangle m_rc;
         private int m_brushStyle;
+        private Size m_minSize;
+        private Rectangle m_moveArea;
 
         /// <summary>
         /// 设备图标的画刷样式
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// 设备占用区域
+        /// 直接赋值不受MinSize和MoveArea限制
         /// </summary>
         public Rectangle Rect
         {
@@ -69,6 +73,26 @@
             set { m_rc = value; }
         }
 
+        /// <summary>
+        /// 拉伸移动时图标的最小尺寸，默认为空表示不限制
+        /// 设置后不改变当前区域，下次MoveTo时生效
+        /// </summary>
+        public Size MinSize
+        {
+            get { return m_minSize; }
+            set { m_minSize = value; }
+        }
+
+        /// <summary>
+        /// 拉伸移动时图标允许的活动区域，宽或高不大于0时该方向没有边界
+        /// 设置后不改变当前区域，下次MoveTo时生效
+        /// </summary>
+        public Rectangle MoveArea
+        {
+            get { return m_moveArea; }
+            set { m_moveArea = value; }
+        }
+
         //实现IBuildDev接口
         /// <summary>
         /// 测试是否点击
@@ -99,14 +123,15 @@
         /// <summary>
         /// 设备拉伸移动图标
         /// </summary>
-        /// <param name="rect"></param>
-        /// <returns></returns>
+        /// <param name="rect">目标区域，按MinSize和MoveArea限制后生效</param>
+        /// <returns>设备区域是否实际改变</returns>
         public bool MoveTo(Rectangle rect)
         {
-            // Reports true only when the target rectangle differs from the current one; Rect
-            // takes the target rectangle either way.
-            bool moved = m_rc != rect;
-            m_rc = rect;
+            // Reports true only when the limited target differs from the current rectangle; Rect
+            // takes the limited target either way.
+            Rectangle target = LimitRect(rect);
+            bool moved = m_rc != target;
+            m_rc = target;
             return moved;
         }
 
@@ -138,5 +163,62 @@
         /// </summary>
         /// <returns></returns>
         public abstract bool OnProperty();
+
+        /// <summary>
+        /// 按最小尺寸和活动区域限制目标区域，两者都未设置时原样返回
+        /// </summary>
+        private Rectangle LimitRect(Rectangle rect)
+        {
+            if (m_minSize.IsEmpty && m_moveArea.Width <= 0 && m_moveArea.Height <= 0)
+            {
+                return rect;
+            }
+
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+            // 有限制时图标至少保留1个像素
+            LimitAxis(ref x, ref width, m_rc.X, m_rc.Width,
+                Math.Max(1, m_minSize.Width), m_moveArea.X, m_moveArea.Width);
+            LimitAxis(ref y, ref height, m_rc.Y, m_rc.Height,
+                Math.Max(1, m_minSize.Height), m_moveArea.Y, m_moveArea.Height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 限制一个方向上的位置和长度：长度不变为移动，长度改变为拉伸
+        /// </summary>
+        private static void LimitAxis(ref int pos, ref int len, int oldPos, int oldLen,
+            int minLen, int areaPos, int areaLen)
+        {
+            bool stretched = len != oldLen;
+            int end = pos + len;
+            // 拖动左边或上边时，右边或下边保持不动
+            bool keepEnd = stretched && end == oldPos + oldLen;
+
+            // 拉伸时超出的边截到活动区域边界
+            if (stretched && areaLen > 0)
+            {
+                pos = Math.Max(pos, areaPos);
+                end = Math.Min(end, areaPos + areaLen);
+                len = end - pos;
+            }
+
+            if (len < minLen)
+            {
+                len = minLen;
+                if (keepEnd)
+                {
+                    pos = end - len;
+                }
+            }
+
+            // 整体移回活动区域，放不下时对齐左边或上边
+            if (areaLen > 0)
+            {
+                pos = Math.Max(areaPos, Math.Min(pos, areaPos + areaLen - len));
+            }
+        }
     }
 }
